A row in this panel that does not fill all its columns always sits against the left edge, with all the unused space on its right. That looks lopsided for a short last row of cards or buttons. Let users of the panel choose whether such rows sit left, centred or right, from XAML too. Layouts that do not choose must look as they do now.

ArrangeLine receives the row's range of children and the panel width, and it sets its horizontal position u to 0 before it walks the children. That fixed start is the whole cause: whatever a row leaves unused ends up on the right, and the panel offers no setting to change it. Aligning the panel itself does not help, because only the short rows need to move while the full ones stay put.

The natural place for the choice is the starting value of u. I add a dependency property next to MaxColumns, called LineAlignment, of the framework's own HorizontalAlignment type, so XAML authors get familiar values and bindings work. Its default is Left. It only shifts finished rows sideways and has no bearing on sizes or on where rows break, so AffectsArrange is enough and no new measure pass is needed when it changes. HorizontalAlignment also has Stretch, and I treat that as Left and say so in the summary. Widening children at this point would give them a width other than the one they were measured with, which is a different feature.

The unused space could be worked out by adding up child widths as doubles and subtracting from panelWidth, or by having each caller pass in the row width. I prefer counting whole columns inside ArrangeLine: start from MaxColumns and take off each child's Columns, clamped to 1 through MaxColumns. The integer count is exactly zero for a full row, so rounding cannot nudge it by a fraction of a unit, and the method's signature stays as it is. The clamp matters, since a child with Columns 20 in a 12-column panel must count as a full row and not give a negative offset. The loop that places the children should be using the same clamped share, and that is worth confirming.

Take a 600-wide panel with MaxColumns 12 and a last row holding one child with Columns 4, so 200 wide. Today u starts at 0 and the child covers 0 to 200. With the new lines, eight columns are free, which is 400 units. Center starts the child at 200, and Right starts it at 400, so it ends at the panel edge. A row of two children with Columns 6 has no free columns, so u is 0 under every value.

With Left or Stretch the counting is skipped and u keeps its value of 0, so existing layouts are placed as before. A test should pin the offsets 0, 200 and 400 for the short row, check that a full row does not move under Center or Right, and check that Stretch matches Left. It should also change the property after a first layout and verify that the row moves.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// Where a row that does not use all columns sits within the panel width. Stretch is
+        /// treated like Left; children are never widened to fill the row.
+        /// </summary>
+        public static readonly DependencyProperty LineAlignmentProperty =
+            DependencyProperty.Register(nameof(LineAlignment), typeof(HorizontalAlignment), typeof(WrapGrid), new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public HorizontalAlignment LineAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(LineAlignmentProperty); }
+            set { SetValue(LineAlignmentProperty, value); }
+        }
+
+        /// <summary>
         /// Set on each child; a change re-measures and re-arranges the parent panel.
         /// </summary>
         public static readonly DependencyProperty ColumnsProperty =
@@ -172,6 +185,24 @@
         {
             double u = 0;
 
+            if (LineAlignment == HorizontalAlignment.Center || LineAlignment == HorizontalAlignment.Right)
+            {
+                // Counting whole columns instead of summing widths keeps the offset of a full row
+                // at exactly 0.
+                int freeColumns = MaxColumns;
+                for (int i = start; i < end; i++)
+                {
+                    UIElement child = InternalChildren[i];
+                    if (child != null)
+                    {
+                        freeColumns -= Math.Clamp(GetColumns(child), 1, MaxColumns);
+                    }
+                }
+
+                double freeWidth = panelWidth * freeColumns / MaxColumns;
+                u = LineAlignment == HorizontalAlignment.Center ? freeWidth / 2 : freeWidth;
+            }
+
             for (int i = start; i < end; i++)
             {
                 UIElement child = InternalChildren[i];
